The recent files list keeps pointing at ROMs that have been moved or deleted. Such an entry looks like any other. Clicking it only produces a load error, and the entry stays in the list, so the only way to get rid of it is to clear the whole history.

I want three things from the recent files menu. Entries whose file can no longer be found should be recognisable. Clicking one should offer to remove just that entry. There should also be a single action that drops every missing entry at once, keeping all the others in their order.

Today the recent files menu is built by `BuildRecentFiles`. For each path in `cfgData.FileHistory` it adds a `ToolStripMenuItem` whose text is the path shortened by `CompressFileName(fileName, 30)` and whose tag is the position in the list. `RecentFileMenuItem_Click` reads that position back and passes the stored path straight to `TryLoadROM`. Its comment already says that a failed load leaves the entry in the history.

For a file that no longer exists, `LoadFromFile` probably throws a `RomIOException`. `TryLoadROM` then shows the generic ROM error box and returns false. Nothing removes the entry, and nothing in the menu shows that it is stale. The user's only remedy is `ClearRecentFiles`, which throws away every entry, good ones included.

The clean point to intercept is the click handler, before `TryLoadROM` is called. I check `System.IO.File.Exists` on the stored path there. If the file is missing, I ask with a Yes/No box whether to remove it from the list. On Yes, I remove only that entry. In both cases I return without attempting the load.

The removal goes through a small helper that takes the position. It bounds-checks the position against `FileHistory.Count`, calls `RemoveAt`, and then rebuilds the menu. The rebuild is required because the tags are positions: removing index 1 of three shifts the old index 2 down, exactly as `AddRecentFile` already notes when it rebuilds after inserting.

Rebuilding the dropdown from inside one of its own items' click handlers is already done today. A successful `TryLoadROM` calls `AddRecentFile`, which calls `BuildRecentFiles` while the click is still being handled. So the same pattern is safe here.

I considered a different place for the fix: catch the `RomIOException` in the click handler, or inside `TryLoadROM`, and offer removal there. That would mix two meanings. A file that exists but fails to parse should keep its entry, because the user may fix the ROM or the config. A file that is simply gone is a different case. Checking existence up front keeps `TryLoadROM` unchanged for the menu's Open path and for every other caller.

I also considered pruning missing entries automatically when the config is loaded. I reject that. A ROM on a removable drive or an unmounted share would silently disappear from the history. Asking the user, and offering an explicit bulk action, avoids that.

For visibility, `BuildRecentFiles` checks existence for each entry while it builds the menu. Missing entries are drawn in `SystemColors.GrayText` but stay enabled, so they can still be clicked to remove them. Every entry also gets its full path as the tooltip, since the menu text may be shortened with `...`. The dropdown's `ShowItemToolTips` is switched on so those tooltips actually appear.

When at least one entry is missing, a separator and a "Remove Missing Files" item are appended after the file entries. That item's handler walks `FileHistory` from the end towards the start and calls `RemoveAt` on every path that no longer exists. Walking backwards keeps the remaining indices valid. I use only `Count`, the indexer and `RemoveAt`, because the file already uses those members on `FileHistory`. After the walk it rebuilds the menu.

Because this item sits after position 1, `ClearRecentFileMenu`'s loop, which removes everything from position 2 on, clears it along with the file entries. No extra bookkeeping is needed, but that method's comment, which says everything from 2 on is a recent-file entry, becomes inaccurate and needs correcting. The click handler's comment about failed loads also needs narrowing to loads of files that exist. The new menu text and prompt are plain English literals, like the "No ROM Loaded" title text elsewhere in this file. The list is persisted by `cfgData.WriteToFile` on close, so removals survive a restart.

Edge cases come next. `File.Exists` returns false for paths the process cannot access and for disconnected drives. That is another reason to prompt rather than remove silently. Checking existence for up to ten entries on each rebuild costs a little time on slow network paths, which I accept. An empty history never produces the bulk item.

Here is an example. Take `FileHistory` as "C:\roms\fire.gba" followed by "D:\old\ruby.gba", with the second file deleted. Today both items look alike, and clicking the second shows the ROM error while the list keeps two entries. With the new code the second item is gray, and a separator plus "Remove Missing Files" follow it. Clicking the second item and answering Yes leaves only "C:\roms\fire.gba" at tag 0, with no bulk item, because nothing is missing any more. Answering No leaves the list and menu as they were and loads nothing.

A test driving the form through the private methods should pin several things down. Removing a missing entry keeps the others in order and retags them from 0. The bulk action removes only paths that do not exist. Menu entries from position 2 on are fully replaced on each rebuild, with no duplicated bulk item.

@@ -572,7 +572,8 @@
 		private void ClearRecentFileMenu()
 		{
 			// The first two drop-down entries are fixed menu items; everything from position 2 on
-			// is a recent-file entry.
+			// is built by BuildRecentFiles (the file entries and, when some files are missing, the
+			// trailing separator and removal item).
 			while (RecentMenuItem.DropDownItems.Count > 2)
 				RecentMenuItem.DropDownItems.RemoveAt(2);
 		}
@@ -623,12 +624,23 @@
 		{
 			// Old file entries are removed first so rebuilding never duplicates them.
 			ClearRecentFileMenu();
+			// Tooltips carry the full path of each entry, since the menu text may be shortened.
+			RecentMenuItem.DropDown.ShowItemToolTips = true;
 			int n = 0;
+			bool anyMissing = false;
 			foreach (string fileName in cfgData.FileHistory)
 			{
 				// Menu text is shortened to about 30 characters, while the tag keeps the position
 				// of the full path in FileHistory.
 				ToolStripMenuItem t = new ToolStripMenuItem(CompressFileName(fileName, 30));
+				t.ToolTipText = fileName;
+				// Entries whose file can no longer be found are grayed but stay clickable, so the
+				// user can still choose to remove them.
+				if (!System.IO.File.Exists(fileName))
+				{
+					t.ForeColor = System.Drawing.SystemColors.GrayText;
+					anyMissing = true;
+				}
 				// RecentFileMenuItem_Click indexes FileHistory with this number, so the menu must
 				// be rebuilt whenever the list order changes.
 				t.Tag = n;
@@ -636,6 +648,15 @@
 				RecentMenuItem.DropDownItems.Add(t);
 				n++;
 			}
+			// When some entries are missing, a last item removes all of them at once; it sits
+			// after position 1 like the file entries, so ClearRecentFileMenu removes it too.
+			if (anyMissing)
+			{
+				RecentMenuItem.DropDownItems.Add(new ToolStripSeparator());
+				ToolStripMenuItem prune = new ToolStripMenuItem("Remove Missing Files");
+				prune.Click += new EventHandler(RemoveMissingRecentMenuItem_Click);
+				RecentMenuItem.DropDownItems.Add(prune);
+			}
 		}
 
 		/// <summary>
@@ -664,6 +685,41 @@
 		}
 
 		/// <summary>
+		/// Removes the entry at the given position from the config list of recently
+		/// opened files
+		/// </summary>
+		/// <param name="index"></param>
+		private void RemoveRecentFile(int index)
+		{
+			if ((index < 0) || (index >= cfgData.FileHistory.Count))
+			{
+				return;
+			}
+			cfgData.FileHistory.RemoveAt(index);
+			// Later entries move down by one, so the menu is rebuilt to keep the tags matching.
+			BuildRecentFiles();
+		}
+
+		/// <summary>
+		/// Removes every recently opened file that can no longer be found on disk
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void RemoveMissingRecentMenuItem_Click(object sender, System.EventArgs e)
+		{
+			// Walking backwards keeps the indices of the entries still to be checked valid, and
+			// the remaining entries keep their order.
+			for (int i = cfgData.FileHistory.Count - 1; i >= 0; i--)
+			{
+				if (!System.IO.File.Exists(cfgData.FileHistory[i]))
+				{
+					cfgData.FileHistory.RemoveAt(i);
+				}
+			}
+			BuildRecentFiles();
+		}
+
+		/// <summary>
 		/// loads a recently opened file in the main menu based on the position
 		/// of the menu item
 		/// </summary>
@@ -672,8 +728,26 @@
 		private void RecentFileMenuItem_Click(object sender, System.EventArgs e)
 		{
 			ToolStripItem t = (ToolStripItem)sender;
-			// A failed load shows an error from TryLoadROM and leaves the entry in the history.
-			TryLoadROM(cfgData.FileHistory[(int)t.Tag]);
+			int index = (int)t.Tag;
+			string fileName = cfgData.FileHistory[index];
+			// A file that no longer exists is not loaded; the user is asked whether to drop it
+			// from the list instead.
+			if (!System.IO.File.Exists(fileName))
+			{
+				DialogResult answer = MessageBox.Show(this,
+					"The file \"" + fileName + "\" could not be found.\n"
+					+ "Remove it from the recent files list?",
+					StringResources.StringConstants.ProgramNameShort,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+				if (answer == DialogResult.Yes)
+				{
+					RemoveRecentFile(index);
+				}
+				return;
+			}
+			// A failed load of an existing file shows an error from TryLoadROM and leaves the
+			// entry in the history.
+			TryLoadROM(fileName);
 		}
 
 		/// <summary>
